The toggle behavior only picks up the switch's BindingContext when that context changes after attaching. If the behavior is added to a switch that already has its context, the Command binding never resolves and toggles do nothing. On detach, the behavior also keeps the old item and its command alive. Attaching should adopt the current context right away, and detaching should release it.

Today the behavior's BindingContext is only set from one place: OnBindingContextChanged, reached through WhenBindingContextChanged when the switch raises BindingContextChanged. OnAttachedTo only stores the switch in _uiObject and hooks BindingContextChanged and Toggled. It never reads the context the switch already has. That works when the behavior is declared in markup before the page sets its context. It fails when the behavior is added from code to a switch that already has one, or when a recycled cell keeps its item. Take a switch whose BindingContext is itemA, with Command bound to ToggleCommand on the item. The behavior's BindingContext stays null, so Command resolves to null and OnToggled returns at its null check. Every toggle is silently dropped until the context changes again.

On the way out, OnDetachingFrom unhooks both events and nulls _uiObject, but the behavior's BindingContext still points at the last item. Through the binding, Command still holds that item's command. A detached behavior should not keep a list item and its view model reachable.

My fix works at the two ends of the lifecycle. At the end of OnAttachedTo I copy _uiObject.BindingContext onto the behavior, the same way the change handler does. Afterwards, in the example, BindingContext is itemA, Command is itemA's ToggleCommand, and a toggle calls CanExecute and Execute with itemA. In OnDetachingFrom, after _uiObject is nulled, I set BindingContext to null. The Command binding then has no source and falls back to its default, null. I prefer this to calling WhenBindingContextChanged from OnAttachedTo, because an assignment says directly what is wanted. Assigning the context already routes through OnBindingContextChanged, so the handler's logic still runs once.

That routing is also the catch. OnBindingContextChanged reads _uiObject.BindingContext unconditionally, so the detach-time assignment would throw. If it ran before _uiObject was cleared, it would simply copy the old item back. So OnBindingContextChanged needs to return after the base call whenever _uiObject is null, and the detach code must clear _uiObject before resetting the context. The same early return covers anyone setting the behavior's context while it is not attached: it keeps what was assigned instead of failing. On attach, the copy inside OnBindingContextChanged assigns the value that was just set. An equal value should not count as another change, so I expect no extra round trip. This still needs checking against the framework's handling of equal contexts.

A test should attach the behavior to a switch whose context is already set, toggle it, and check that the command ran with that context as its parameter. It should then detach and check that BindingContext and Command are both null and that a further toggle does nothing. A case where the context arrives after attaching should keep passing unchanged, because that path still goes through BindingContextChanged.

@@ -50,6 +50,10 @@
             _uiObject = bindable;
             _uiObject.BindingContextChanged += WhenBindingContextChanged;
             _uiObject.Toggled += OnToggled;
+
+            // A switch that already carries its context never raises BindingContextChanged for it,
+            // so take the current context over right away; otherwise Command stays unresolved.
+            BindingContext = _uiObject.BindingContext;
         }
 
         protected override void OnDetachingFrom(Switch bindable)
@@ -59,6 +63,10 @@
             bindable.BindingContextChanged -= WhenBindingContextChanged;
             bindable.Toggled -= OnToggled;
             _uiObject = null;
+
+            // Release the item and the command bound through it. _uiObject must already be null
+            // here, or OnBindingContextChanged would copy the old context straight back.
+            BindingContext = null;
         }
 
         void WhenBindingContextChanged(object sender, EventArgs args)
@@ -69,6 +77,10 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // While detached there is no switch to follow; keep whatever context was assigned.
+            if (_uiObject == null) return;
+
             BindingContext = _uiObject.BindingContext;
         }
 
